The canonicalizer can leave out exactly one thing: the signatures property at the root of the document. A caller who needs the canonical text without another property, for example one nested in a header or repeated in every line item, has to alter a copy of the document first.

Let callers state, when they set up a canonicalizer, further properties to leave out, written as dotted paths such as header.uuid. A path through an array should apply to every item. Null or malformed paths should be refused. Canonicalizers set up without any must produce exactly today's text, since hashes and signatures depend on it.

The rule about what stays out of the canonical string is fixed in the code today. After parsing, the string overload checks whether the root node is an object with a signatures key and, if so, removes it. Everything else that is not null gets written, and the class offers no setting to influence that. Anyone who wants the text without one more property must produce a changed document before calling in.

That is awkward for the generic overload in particular, which takes an object and serializes it itself. Its caller would have to blank a field on a live object, or serialize and prune the JSON on its own, which repeats part of this class's job. Leaving properties out is already something the canonicalizer does, so the wider form of it belongs here too.

The setting fits the instance better than each call. Both public overloads end up in the same string overload, so instance state covers them together without doubling their signatures. Receipt chaining, the hot folder watcher and the local signer each create a canonicalizer with no argument, so I keep an explicit parameterless constructor and put the paths on a second one. Existing code compiles as it stands and gets an empty set of exclusions.

I considered calling Remove for each path on the parsed tree, the way signatures is handled. At the root that is one call, but a nested path would need its own walk through objects and arrays before the writing walk starts. SerializeNode already visits every key, so it is simpler to carry the current path along and skip a key whose path is in the set. The walk stays single, and a skipped key takes its whole subtree with it.

It is tempting to seed the set with signatures and drop the special block, but that would change results. The present removal applies only when the root itself is an object. If the root is an array of objects, a signatures key inside an item is written today. With paths that pass through arrays, such an item would have the path signatures and would lose the key. So the existing removal stays exactly as it is, and the set holds only what the caller adds.

For arrays I let the items keep the path of the array holding them. A path such as lines.note then means the note of every line, which is what someone would want when leaving out a field of repeated items. An index syntax would add parsing for little gain. The same rule covers arrays nested in arrays and an array at the root, where the path stays empty until the first key is met.

Take a document with a header object holding uuid "x1" and number "7", followed by a total. Under the present lines the output has "HEADER", then "UUID" and its value, then "NUMBER" and its value, then "TOTAL" and its value. With header.uuid excluded, the path is "header" at the first key, which is not in the set, then "header.uuid", which is, so neither that key nor its value is written. The output goes from "HEADER" straight to "NUMBER". Without exclusions the set is empty, nothing matches, and the text is the same as now.

With an array, take lines holding two objects, the first with code and note, the second with only code. Today "LINES" is written once for the property and once more before each item. Excluding lines.note removes "NOTE" and its value from the first item and leaves all three "LINES" tokens in place. Excluding lines itself removes all of them, because the check comes before the key is first appended. If every child of an object is excluded, its own key still appears, just as it does now for an object whose children are all null.

Matching is ordinal and uses the names as they stand in the JSON, not the uppercase form in the output. That agrees with the existing lookup of signatures, which is spelled in lower case. For the generic overload the relevant names are those the serializer options produce, so a caller should check that spelling, not the C# property name. One ambiguity remains: a key that itself contains a dot yields the same path as a nested pair, so both would be skipped. I accept that, since such keys are probably absent from these documents.

A bad path should fail early. An entry such as "header..uuid" or an empty string would in practice match nothing, and the caller would hash text still containing the property, learning of it only from a mismatch later. The constructor therefore throws an ArgumentException when an entry is null or has a blank segment, and an ArgumentNullException when the sequence itself is null. A well-formed path that matches nothing in a given document is not an error, because optional properties may simply be absent.

Tests should first pin that a canonicalizer with no paths and one given an empty list return identical text for a document with nested objects and arrays. Then they should cover a root property, a nested one, one inside array items and a whole array, each compared with the full expected string. Signatures must still be gone when other paths are given. A root array whose items carry signatures deserves a case too, as it guards the behaviour I am deliberately preserving. Finally, null, empty and double-dot entries should each be refused by the constructor.

@@ -10,23 +10,58 @@
 {
     public class EtaCanonicalizer
     {
+        // Dotted property paths left out in addition to the root signatures property
+        private readonly HashSet<string> _excludedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a canonicalizer that leaves out only the root signatures property.
+        /// </summary>
+        public EtaCanonicalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a canonicalizer that also leaves out the properties at the given paths.
+        /// </summary>
+        /// <param name="excludedPaths">
+        /// Dotted paths from the document root, e.g. "header.uuid". Names are case-sensitive and
+        /// spelled as in the JSON. A path that leads through an array applies to each of its items.
+        /// </param>
+        public EtaCanonicalizer(IEnumerable<string> excludedPaths)
+        {
+            if (excludedPaths == null) throw new ArgumentNullException(nameof(excludedPaths));
+
+            foreach (var path in excludedPaths)
+            {
+                // A path with a blank segment would silently exclude nothing
+                if (path == null || Array.Exists(path.Split('.'), segment => string.IsNullOrWhiteSpace(segment)))
+                {
+                    throw new ArgumentException($"Invalid excluded path '{path}'.", nameof(excludedPaths));
+                }
+
+                _excludedPaths.Add(path);
+            }
+        }
+
         /// <summary>
         /// Canonicalizes a JSON string by converting object keys to UPPERCASE, removing whitespace,
-        /// and skipping signatures section as per ETA rules.
+        /// and skipping signatures section as per ETA rules, along with any excluded paths
+        /// given to the constructor.
         /// </summary>
         public string Canonicalize(string json)
         {
             var node = JsonNode.Parse(json);
             if (node == null) return string.Empty;
 
-            // ETA rules: Exclude the signatures property from the canonical string
+            // ETA rules: Always exclude the root signatures property from the canonical string.
+            // Paths excluded by the caller are skipped later, while the nodes are written.
             if (node is JsonObject obj && obj.ContainsKey("signatures"))
             {
                 obj.Remove("signatures");
             }
 
             var sb = new StringBuilder();
-            SerializeNode(node, sb);
+            SerializeNode(node, string.Empty, sb);
             return sb.ToString();
         }
 
@@ -39,13 +74,23 @@
             return Canonicalize(json);
         }
 
-        private void SerializeNode(JsonNode node, StringBuilder sb)
+        // Only keys extend a path; array items keep the path of the array that holds them
+        private static string AppendKey(string path, string key)
+        {
+            return path.Length == 0 ? key : path + "." + key;
+        }
+
+        private void SerializeNode(JsonNode node, string path, StringBuilder sb)
         {
             if (node is JsonObject obj)
             {
                 foreach (var kvp in obj)
                 {
                     if (kvp.Value == null) continue;
+
+                    // An excluded key is dropped together with everything below it
+                    string keyPath = AppendKey(path, kvp.Key);
+                    if (_excludedPaths.Contains(keyPath)) continue;
 
                     // In ETA Canonicalization, keys are NOT written directly as `"key": value`.
                     // Instead, they are appended directly as `"KEY_NAME"` followed immediately by the value.
@@ -57,12 +102,12 @@
                         {
                             if (item == null) continue;
                             sb.Append('"').Append(kvp.Key.ToUpperInvariant()).Append('"');
-                            SerializeNode(item, sb);
+                            SerializeNode(item, keyPath, sb);
                         }
                     }
                     else if (kvp.Value is JsonObject)
                     {
-                        SerializeNode(kvp.Value, sb);
+                        SerializeNode(kvp.Value, keyPath, sb);
                     }
                     else if (kvp.Value is JsonValue val)
                     {
@@ -75,7 +120,7 @@
                 foreach (var item in arr)
                 {
                     if (item == null) continue;
-                    SerializeNode(item, sb);
+                    SerializeNode(item, path, sb);
                 }
             }
             else if (node is JsonValue value)
